The docent app's tests check only its commands after it is already connected. Nothing checks that the docent shows its title, or that a docent started before the server registers once the server comes up. The phone controller already has a test for that startup order. The docent should be covered the same way.

The docent test in the Docent class starts the server, launcher and docent in that order. It waits for "background: green" and then drives the buttons. That wait only looks at the colour. A screen entry that turned green but had lost the "*** Renbedor Docent ***" box would still pass. The docent draws that title with GUI.Box, so the box text should appear in its screen entries as "box: *** Renbedor Docent ***". Every test with a docent also starts the server first, so the case of a docent booted before its server is never exercised. The Mario Kart controller has exactly that test.

For the existing test, I turn the plain green wait into a predicate wait. The predicate requires the green background and the title box in the same screen entry. This follows the "lobby" and "logo" waits already in the file. Two separate string waits could be satisfied by two different entries, so they would not check the same thing. This only sharpens the check. An entry with "background: green" and no title box passes today but would no longer satisfy the wait. An entry with both passes as before.

For the startup order, I add a second test to the Docent class that mirrors the controller's one. It takes a free port and starts only the docent. It waits for the title box, which the docent should draw with no server present. Then it starts the server and waits for "From Server: registered" followed by "background: green". The DemoGame test already relies on the docent logging "From Server: registered", so that text is safe to wait on.

I do not assert a red background before the server is up. The controller's red state is known, but the docent's no-server colour is not pinned down anywhere I can rely on. Guessing it would make the test brittle. The docent probably retries its connection the same way the controllers do, about once a second. That still has to be confirmed by this test passing within the 30-second wait. Each test uses its own port, so the new test cannot reach another test's server.

@@ -93,7 +93,8 @@
     using App server = App.Server(port);
     using App launcher = App.Script(port, "RenbedorLauncher");
     using App docent = App.Script(port, "RenbedorDocent");
-    docent.WaitFor("background: green");
+    // The title must sit on the same screen that shows the docent registered.
+    docent.WaitFor(screen => screen.Contains("background: green") && screen.Contains("box: *** Renbedor Docent ***"), "registered docent");
     docent.Type("Game 1: Pause");
     launcher.WaitFor("RenbedorLauncher : OnGamePause = game1");
     docent.Type("Game 1: Stop");
@@ -101,6 +102,20 @@
     docent.WaitFor("\\ngame:gameID=game1,option=stop");
     docent.Type("Clear console");
     docent.WaitFor(screen => screen.EndsWith("box: game-server.example\\ndocent"), "cleared console");
+  }
+
+  [Fact]
+  public void StartedBeforeTheServerRegistersOnceItIsUp()
+  {
+    int port = App.FreePort();
+    using App docent = App.Script(port, "RenbedorDocent");
+    // With no server yet, the docent still draws its title.
+    docent.WaitFor("box: *** Renbedor Docent ***");
+    using App server = App.Server(port);
+    // Like the controllers, the docent retries its connection, so it registers and turns green
+    // within the 30-second wait after the server starts.
+    docent.WaitFor("From Server: registered");
+    docent.WaitFor("background: green");
   }
 }
 
